The sliding control always moves its content over a fixed 0.2 seconds at constant speed. A wide panel therefore races across the screen while a narrow one crawls, and a template author can't adjust either.

Please make the length of the slide and its easing configurable per control, from XAML, styles and bindings as well as from code. One setting should cover both slide directions. A control that sets nothing must behave exactly as it does now: 0.2 seconds, linear. A length of zero or less should be rejected when it is set, and a changed value should apply from the next slide.

Both TrySlideLeftToRight and TrySlideRightToLeft build their own DoubleAnimation, and each one passes new Duration(TimeSpan.FromSeconds(0.2)) as a literal. Neither gives the animation an easing function, so X moves linearly. The only thing that differs between the two animations is the start value, which is -RenderSize.Width in one and RenderSize.Width in the other. The rest, including the Completed subscription and the BeginAnimation call on TranslateTransform.XProperty, is written out twice.

The awkward part is that the time is fixed while the distance is the width of the element. With a width of 1000, the content covers 5000 units per second; with a width of 100, it covers 500. No single constant suits both, so replacing 0.2 with another literal would only move the problem. The person who knows the size and purpose of the control has to be able to choose the value.

I want dependency properties for this, not extra parameters on the two Try methods. SymbolBrowser gets its SlidingAnimator by looking up the name "Slider" in a control template, so the natural place for such a setting is the template itself. Parameters would push a visual decision into the code that triggers the slide, and each caller would have to repeat it. Dependency properties work with attributes, style setters and bindings, and both Try methods keep their signatures, so existing calls compile as they are.

SlideDuration is a TimeSpan and not a Duration. A Duration can also be Automatic or Forever. For a DoubleAnimation, Automatic means one second, which is a surprising result here, and Forever would never reach the end that Completed waits for. A TimeSpan excludes both, and XAML can still write it as 0:0:0.4. The registered default is TimeSpan.FromSeconds(0.2), the same value that the two methods use now.

The validation callback accepts only values greater than TimeSpan.Zero. A negative length has no meaning for a Duration, and the constructor would throw only later, when a slide starts. Checking it at registration level means that the error appears where the wrong value is set. Zero is rejected as well, because a slide of no length isn't a slide: the snapshot would be rendered and then dropped without any motion. A caller who wants no movement can simply leave out the Try call. This rule affects only the new property, so nothing that works today starts to throw.

SlideEasing is an IEasingFunction with a default of null. DoubleAnimation treats a null EasingFunction as linear interpolation, so assigning the property value unconditionally is safe and needs no branch. Any of the standard WPF easing classes can be used, as can a custom implementation. An overshooting function such as BackEase would carry X past 0 and briefly uncover a strip beside the live child. That follows from the function the author picked, so I don't restrict it, but the property comment should mention it.

With two settings to apply, keeping two copies of the animation code would invite one direction to drift from the other. I therefore move the shared part into a private BeginSlide method that takes the start offset. Each Try method keeps its size check, its SetupAnimationImage call with the proper side, and its return value. The order also stays: the snapshot is prepared first, and then the animation begins. The comment at the top of the file states 0.2 seconds as a fact, so it has to refer to the properties instead.

Take a left-to-right slide on an element 300 wide. Today X starts at -300 and is -150 after 0.1 seconds, whatever the template says. With nothing set, the new code gives the same -150. With SlideDuration at 0.4 seconds, X is -225 after 0.1 seconds and reaches 0 after 0.4. If the length stays at 0.2 seconds and SlideEasing is a QuadraticEase in its default EaseOut mode, progress at half time is 0.75, so X is -75 at that point.

Both properties are read when BeginSlide creates the animation. Changing one during a slide leaves the running animation alone and takes effect on the next call. A longer slide also makes it more likely that a second one starts before the first has finished. BeginAnimation replaces the running animation on X just as it does now, and I leave that handling unchanged. It still has to be checked whether the replaced animation can raise Completed late and drop the newer snapshot too early.

A test should pin down the defaults first: 0.2 seconds and a null easing on a fresh instance. It should then check that setting SlideDuration to TimeSpan.Zero or to a negative value throws ArgumentException, while one millisecond is accepted. For the motion itself, both directions should be run with a longer duration and an easing function, with a check that X starts at the correct signed width and ends at 0. An element less than one pixel wide should still get false from both methods.

@@ -2,7 +2,8 @@
  * Hosts its child inside a private ContainerVisual and can slide the content horizontally. Each
  * Try method snapshots the child, as it renders at the moment of the call, into a bitmap placed
  * one width to the side. It then animates this element's TranslateTransform X from one width back
- * to 0 over 0.2 seconds, so the live child slides in while the snapshot slides out. When the
+ * to 0 over SlideDuration, linearly unless SlideEasing is set, so the live child slides in while
+ * the snapshot slides out. When the
  * animation completes, the snapshot is dropped and the element repaints. Logical and visual
  * parenting are handled separately: Child manages the logical link, and the ContainerVisual owns
  * the visual one.
@@ -17,6 +18,40 @@
 
 namespace Ellevo.Windows.Controls {
     public class SlidingAnimator : Decorator {
+        #region Slide settings
+
+        public static readonly DependencyProperty SlideDurationProperty = DependencyProperty.Register(
+            "SlideDuration", typeof(TimeSpan), typeof(SlidingAnimator),
+            new PropertyMetadata(TimeSpan.FromSeconds(0.2)), IsValidSlideDuration);
+
+        /// <summary>
+        /// How long a slide takes in either direction. Must be greater than zero. A new value
+        /// applies from the next slide; one that is already running keeps its length.
+        /// </summary>
+        public TimeSpan SlideDuration {
+            get { return (TimeSpan)GetValue(SlideDurationProperty); }
+            set { SetValue(SlideDurationProperty, value); }
+        }
+
+        private static bool IsValidSlideDuration(object value) {
+            return (TimeSpan)value > TimeSpan.Zero;
+        }
+
+        public static readonly DependencyProperty SlideEasingProperty = DependencyProperty.Register(
+            "SlideEasing", typeof(IEasingFunction), typeof(SlidingAnimator),
+            new PropertyMetadata(null));
+
+        /// <summary>
+        /// Easing applied to a slide in either direction; null slides at constant speed. A function
+        /// that overshoots briefly uncovers a strip beside the live child.
+        /// </summary>
+        public IEasingFunction SlideEasing {
+            get { return (IEasingFunction)GetValue(SlideEasingProperty); }
+            set { SetValue(SlideEasingProperty, value); }
+        }
+
+        #endregion
+
         #region Visual children
 
         /// <summary>
@@ -42,9 +77,7 @@
         public bool TrySlideLeftToRight() {
             if ((int)ActualHeight > 0 && (int)ActualWidth > 0) {
                 SetupAnimationImage(RenderSize.Width);
-                var translateX = new DoubleAnimation(-RenderSize.Width, 0, new Duration(TimeSpan.FromSeconds(0.2)));
-                translateX.Completed += OnAnimationCompleted;
-                AnimationTransform.BeginAnimation(TranslateTransform.XProperty, translateX);
+                BeginSlide(-RenderSize.Width);
                 return true;
             }
             return false;
@@ -57,9 +90,7 @@
         public bool TrySlideRightToLeft() {
             if ((int)ActualHeight > 0 && (int)ActualWidth > 0) {
                 SetupAnimationImage(left: -RenderSize.Width);
-                var translateX = new DoubleAnimation(RenderSize.Width, 0, new Duration(TimeSpan.FromSeconds(0.2)));
-                translateX.Completed += OnAnimationCompleted;
-                AnimationTransform.BeginAnimation(TranslateTransform.XProperty, translateX);
+                BeginSlide(RenderSize.Width);
                 return true;
             }
             return false;
@@ -68,6 +99,18 @@
         #endregion
         private double _imageLeft;
         private ImageSource _imageSource;
+
+        /// <summary>
+        /// Animates the element from the given horizontal offset back to 0, using the current
+        /// SlideDuration and SlideEasing.
+        /// </summary>
+        private void BeginSlide(double from) {
+            var translateX = new DoubleAnimation(from, 0, new Duration(SlideDuration)) {
+                EasingFunction = SlideEasing
+            };
+            translateX.Completed += OnAnimationCompleted;
+            AnimationTransform.BeginAnimation(TranslateTransform.XProperty, translateX);
+        }
 
         /// <summary>
         /// Clearing the image and invalidating removes the snapshot once it has moved out of view.
